A discussion thread can be given a root message that has no id yet, but it copies the id only at that moment. When the message receives its id later, RootMessageId stays empty, and assigning null to RootMessage then loses the root for good instead of reloading it. The thread should pick up the late id in both situations. Callers should also be able to ask, without a service call, whether a thread has a root, whether that root still lacks an id, and whether a given message is the root. Ids already stored must stay as they are.

The thread keeps two pieces of state about its root: the message object in _rootMessage and the id in _rootMessageId. The id is taken from the object in one place only, the RootMessage setter, which copies value.Id at the moment of assignment. The RootMessageId getter simply returns the stored string. That works for a message that already exists in the service, because its id is known by then. It does not work for a thread that is being composed around a new message.

Take a message whose Id is null when it is assigned to RootMessage. The setter stores null as the id and keeps the object. Suppose the same object later gets the id "{A1}", probably when it is saved. Today RootMessageId returns null before that and still returns null afterwards, although the attached message knows its id. Anything that relies on the id alone, such as an XML form of the thread, has no root at that point, since RootMessage itself is marked XmlIgnore.

The null assignment makes this worse. The comment in the setter says that null clears the cache but leaves RootMessageId, so that the message is fetched again. In the example the id left behind is null, so the next read of RootMessage takes the branch that returns null without a provider call. A caller who wants a fresh copy of the root ends up with no root at all, even though "{A1}" was available on the object just dropped.

The cause is that the id is treated as a fact fixed at assignment, when for an unsaved message it is not settled yet. So I want the thread to take over the id once the attached message has one. With the same inputs, RootMessageId then returns null while the message has no id and "{A1}" as soon as it has. Assigning null keeps "{A1}" stored, and the next read of RootMessage passes the empty-id branch and goes to the service as the comment promises.

I limit the takeover strictly to the case where no usable id is stored. The simpler idea, always returning the id of the attached message when there is one, would alter threads that work today: if the service hands back a message whose id is spelled differently from the one requested, RootMessageId would change merely because the root had been loaded. With the restriction, a thread holding "{B2}" keeps returning exactly "{B2}", whatever the attached object reports later.

Another possibility is to have the code that saves messages set RootMessageId on the thread afterwards. The field comment argues against that: setting RootMessageId always clears the attached message, even for the same id, so the caller would lose the object just saved and pay for another fetch. It would also spread a rule about the thread's own state over every caller. Doing the takeover inside the thread keeps the object attached and needs no cooperation from outside.

The takeover has to happen in two spots. The getter needs it because that is where the id is asked for. The setter needs it when null is assigned, because nobody may have read RootMessageId since the message received its id, and this is the last moment the object is reachable. When a different message is assigned, nothing from the old one is wanted and its own id is stored as before. A message that still has no id when null is assigned is dropped, and the thread then has no root, which is what happens now.

The same situation leaves callers with no cheap question to ask. Comparing RootMessage with null may trigger a fetch when only an id is stored, and checking RootMessageId misses an attached message without an id. HasRootMessage answers from both fields and calls nothing. It says that the thread refers to a root, not that the service can still deliver it, so a stored id whose message has been deleted still counts. IsRootMessagePending is true only while an attached message has no usable id, and it goes through RootMessageId so that a late id ends that state.

For code that walks the messages of a thread, IsRootMessage recognises the root without loading it. The attached object matches by reference, which is the only way to recognise a message that has no id. Otherwise the ids are compared, ignoring case because these are probably identifier strings whose casing carries no meaning. Two different messages that both lack an id must not match, so the method demands a usable id before comparing. A null argument gives false, since no message is no root.

The test for a missing id now serves several members, so I move it unchanged into one private helper, with the RootMessage getter using its negation. That getter keeps returning null under the same conditions. The class is marked Serializable, so I add no fields and rename none; its stored members are the same. The new properties are read-only and carry XmlIgnore, so they do not appear in XML. The value of RootMessageId in that XML can differ only in the late-id case, which is the aim.

RootMessage is virtual, so a subclass may keep its root somewhere else. The new public members are virtual too, which lets such a class answer correctly for itself; whether one exists still has to be checked. Messages expose a Thread property and the discussion provider returns threads by id, so threads reach callers from several directions. For a thread with an id already stored, those callers see the same RootMessageId and RootMessage as before.

Tests should attach a message without an id, check that the thread has a pending root and a null RootMessageId, then give the message "{A1}" and expect that id and no pending state. A second test should give the id, assign null without reading RootMessageId first, and expect exactly one provider request for "{A1}" on the next read. A third should load "{B2}", change the object's id, and expect "{B2}" to remain. The matching test needs two distinct messages without ids, one attached, and ids differing only in case. A provider that counts its calls shows that none of the questions reaches the service.

@@ -5,13 +5,21 @@
 namespace SolvaTra.Common.Objects
 {
     /// <summary>Represents a Discussion Thread; a set of messages grouped together</summary>
+    /// <remarks>
+    /// A thread may be composed around a root message that has no id yet. The thread takes over
+    /// the id once the message has received one.
+    /// </remarks>
     [Serializable]
     public class SolvaTraDiscussionThread : SolvaTraPostItem
     {
         /// <summary>
-        /// Cached root message; RootMessageId always clears it, even when the same id is set again.
+        /// Attached root message, either fetched by id or assigned by a caller, possibly before it
+        /// has an id. Setting RootMessageId always clears it, even when the same id is set again.
         /// </summary>
         private SolvaTraDiscussionMessage _rootMessage;
+        /// <summary>
+        /// Stored root id; holds no usable id while the attached message is still without one.
+        /// </summary>
         private string _rootMessageId;
 
         /// <summary>Construct a new SolvaTraDiscussionThread</summary>
@@ -61,11 +69,16 @@
         /// <value>Id of the Folder that the message is stored in</value>
         public string FolderId { get { return _folderId; } set { _folderId = value; } }
 
-        /// <value>Id of the root DiscussionMessage</value>
+        /// <value>
+        /// Id of the root DiscussionMessage; follows a message that was assigned without an id as
+        /// soon as that message has received one
+        /// </value>
         public string RootMessageId {
             // Property accessor
             get
             {
+                // The attached message may have received its id after it was assigned.
+                AdoptRootMessageId();
                 return _rootMessageId;
             }
             // Property accessor
@@ -78,7 +91,17 @@
             }
         }
 
-        /// <value>Root DiscussionMessage</value>
+        /// <value>
+        /// True if the thread refers to a root message, with or without an id; never calls the service
+        /// </value>
+        [System.Xml.Serialization.XmlIgnore()]
+        public virtual bool HasRootMessage { get { return _rootMessage != null || IsAssignedId(_rootMessageId); } }
+
+        /// <value>True while the attached root message has no id yet; never calls the service</value>
+        [System.Xml.Serialization.XmlIgnore()]
+        public virtual bool IsRootMessagePending { get { return _rootMessage != null && !IsAssignedId(RootMessageId); } }
+
+        /// <value>Root DiscussionMessage; a message without an id may be assigned</value>
         [System.Xml.Serialization.XmlIgnore()]
         public virtual SolvaTraDiscussionMessage RootMessage
         {
@@ -89,7 +112,7 @@
                 {
                     // Empty or all-zero id means the thread has no root message yet; null is
                     // returned without a provider call.
-                    if (string.IsNullOrEmpty(_rootMessageId) || _rootMessageId == "{00000000-0000-0000-0000-000000000000}")
+                    if (!IsAssignedId(_rootMessageId))
                     {
                         return null;
                     }
@@ -101,13 +124,46 @@
             set
             {
                 // A null value clears the cache but leaves RootMessageId, so RootMessage fetches
-                // it again from the service.
+                // it again from the service. An id the old message received after it was assigned
+                // is taken over first; a message still without an id is dropped.
                 if (value != null)
                 {
                     _rootMessageId = value.Id;
                 }
+                else
+                {
+                    AdoptRootMessageId();
+                }
                 _rootMessage = value;
             }
         }
+
+        /// <summary>Tells whether a message is the root of this thread; never calls the service</summary>
+        /// <param name="message">The message to compare with the root message</param>
+        /// <returns>True for the attached root message itself or a message with the same id</returns>
+        public virtual bool IsRootMessage(SolvaTraDiscussionMessage message)
+        {
+            if (message == null) { return false; }
+            // Without an id, a message can only be recognised as the same object.
+            if (ReferenceEquals(message, _rootMessage)) { return true; }
+            return IsAssignedId(message.Id)
+                && string.Equals(message.Id, RootMessageId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Takes over the id of a message that was attached before it had one. A usable id that is
+        // already stored is never replaced.
+        private void AdoptRootMessageId()
+        {
+            if (_rootMessage != null && !IsAssignedId(_rootMessageId) && IsAssignedId(_rootMessage.Id))
+            {
+                _rootMessageId = _rootMessage.Id;
+            }
+        }
+
+        // A null, empty or all-zero id means that no id has been assigned yet.
+        private static bool IsAssignedId(string id)
+        {
+            return !(string.IsNullOrEmpty(id) || id == "{00000000-0000-0000-0000-000000000000}");
+        }
     }
 }
